Re-capturing a title block from the command line is impossible today. Typing a name that already exists, compared ignoring case, only prints that it exists and cancels. The user has to delete the old entry first, which gives it a new id and breaks anything that refers to the old one.

When the name was typed at the prompt and is a duplicate, the command should ask whether to replace the existing title block. On a yes and a successful capture, the entry should keep its id, point at the new capture, and drop the old file. Names handed over by the dialog should still be rejected as before.

The name for a capture comes from one of two places in `RunCapture`. Either `TitleBlockCaptureCoordinator.TryTakePendingName` hands over a pending value, or the user types it at `RhinoGet.GetString`. After trimming, `options.TitleBlocks.Any(...)` checks for a duplicate ignoring case. A match prints "A title block named ... already exists.", notifies the coordinator and returns `Result.Cancel`. Only a fresh name ever reaches the capture. A fresh `Guid.NewGuid()` id is made, `store.NewTitleBlockFileName` derives the file name from it, and the definition is appended to the list and saved after a successful capture.

The lack of a replace path is a real gap. To refresh a title block after editing its geometry, the user has to remove the old entry and capture again. The new entry then gets a new id, and `NotifyTitleBlocksChanged(definition.Id)` reports that new id. Anything keyed to the old id, probably layout settings that pick a title block, loses its reference.

I limit the new behaviour to names typed at the prompt. `TryTakePendingName`'s result goes into a local, `namePending`, and the existing condition is kept exactly as it is. A pending name most likely comes from the options dialog, which already validates it and has no way to answer a command-line question. For those names the duplicate check still prints the same message and returns `Result.Cancel`. The test that expects `Result.Cancel` from `Run` therefore keeps its result whether it exercises a duplicate pending name or a cancelled prompt.

The duplicate check becomes a `FirstOrDefault` lookup, so the matching definition is available. For a typed duplicate I ask with `RhinoGet.GetBool`, offering "No" and "Yes", with `acceptNothing` true and a default of false. Enter, Escape or "No" keeps today's outcome: the same message, the same notification and `Result.Cancel`. Asking for a different name in a loop is the other way the code suggests. I reject it because the user already typed the name they mean, and the real need is to keep the id, which a new name cannot do.

The replacement reuses `existing.Id` in the new definition, so the notification after success carries the id listeners already know. The capture must not overwrite the old file before it is known to succeed. If `NewTitleBlockFileName` is deterministic in the id, as it probably is, reusing the id for the file name would write over the live file while a capture might still be cancelled or fail. So for a replacement the file name comes from a throwaway `Guid.NewGuid()`. A cancelled or failed capture then leaves the stored options and the old file untouched, which the comment about adding and saving only after success promises. That comment needs rewording to cover replacement.

On success, a new entry is still appended. For a replacement I first read the old path through `store.TitleBlockPath(existing)` while the entry still holds its old `FileName`. I then update `existing.Name` to the spelling just typed and `existing.FileName` to the new file, and save. Mutating the existing object keeps its position in the list and any other properties the definition probably carries. Deleting the old file happens only after `store.Save` returns. If the save throws, the options on disk still point at an intact old file, and the outer catch notifies as before. The deletion runs in a small helper. It skips a missing file and a path equal to the new one, and reports `IOException` or `UnauthorizedAccessException` instead of failing a capture that already succeeded. `File` needs `System.IO`. The file already uses `Guid`, `Exception` and `Any` without imports, so implicit usings are probably on and cover it.

Here is an example with a stored block "Sheet A" where the user types "sheet a". Today the command prints "A title block named \"sheet a\" already exists." and returns `Result.Cancel`. With the change it asks "A title block named "Sheet A" already exists. Replace it". On "Yes" followed by a capture of, say, 12 objects, it prints "Replaced title block "sheet a" with 12 objects." The entry keeps its id under the name "sheet a" and points at a new file. The old file is deleted, and the coordinator receives that id. If the same "sheet a" arrives as a pending name, nothing differs from today.

A fresh name such as "Sheet B" still gets a new id, a file name derived from that id, an appended entry and "Saved title block ..." as before. The success test keeps its `Result.Success`. The header comment about duplicates also has to change, since typed duplicates may now be replaced after confirmation.

Tests should pin these cases down. A duplicate pending name still returns `Result.Cancel` and leaves the options unchanged. A confirmed replacement keeps the id and the count of entries but changes `FileName`, and removes the previous file. A declined or cancelled capture during replacement leaves both the options and the old file as they were.

@@ -1,8 +1,10 @@
 /*
  * Captures a named title block from the document into a file and registers it in the plugin
  * options. The name comes from a value pending with the coordinator or, failing that, a
- * command-line prompt, and duplicates are rejected ignoring case. Every exit, including unexpected
- * exceptions, notifies the coordinator, passing the new id only on success.
+ * command-line prompt. Duplicates are matched ignoring case: a pending name that is a duplicate is
+ * rejected, while a typed one may replace the existing title block after confirmation, keeping its
+ * id. Every exit, including unexpected exceptions, notifies the coordinator, passing the new or
+ * kept id only on success.
  */
 using Rhino;
 using Rhino.Commands;
@@ -33,7 +35,8 @@
 
     private static Result RunCapture(RhinoDoc doc)
     {
-        if (!TitleBlockCaptureCoordinator.TryTakePendingName(out var name)
+        var namePending = TitleBlockCaptureCoordinator.TryTakePendingName(out var name);
+        if (!namePending
             && (RhinoGet.GetString("Title block name", true, ref name) != Result.Success
                 || string.IsNullOrWhiteSpace(name)))
         {
@@ -44,21 +47,33 @@
         name = name.Trim();
         var store = new PluginOptionsStore();
         var options = store.Load();
-        if (options.TitleBlocks.Any(item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+        var existing = options.TitleBlocks.FirstOrDefault(
+            item => item.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
         {
-            RhinoApp.WriteLine($"A title block named \"{name}\" already exists.");
-            TitleBlockCaptureCoordinator.NotifyTitleBlocksChanged();
-            return Result.Cancel;
+            // Pending names cannot answer a prompt, so only typed names may replace a title block.
+            var replace = false;
+            if (namePending
+                || RhinoGet.GetBool(
+                    $"A title block named \"{existing.Name}\" already exists. Replace it",
+                    true, "No", "Yes", ref replace) != Result.Success
+                || !replace)
+            {
+                RhinoApp.WriteLine($"A title block named \"{name}\" already exists.");
+                TitleBlockCaptureCoordinator.NotifyTitleBlocksChanged();
+                return Result.Cancel;
+            }
         }
 
         var definition = new TitleBlockDefinition
         {
-            Id = Guid.NewGuid(),
+            Id = existing?.Id ?? Guid.NewGuid(),
             Name = name
         };
-        // The file name, derived from the new id, is set before the capture path is built from the
-        // definition.
-        definition.FileName = store.NewTitleBlockFileName(definition.Id);
+        // The file name is set before the capture path is built from the definition. A new title
+        // block derives it from its new id; a replacement keeps the existing id but captures into a
+        // fresh file, so a cancelled or failed capture never touches the file being replaced.
+        definition.FileName = store.NewTitleBlockFileName(existing == null ? definition.Id : Guid.NewGuid());
 
         var capture = new TitleBlockService().CaptureTitleBlock(doc, store.TitleBlockPath(definition));
         if (capture.WasCancelled)
@@ -74,12 +89,49 @@
             return Result.Failure;
         }
 
-        // The definition is added and saved only after a successful capture, so cancelled or
-        // failed captures leave the stored options unchanged.
-        options.TitleBlocks.Add(definition);
+        // The definition is added, or the existing one updated, and saved only after a successful
+        // capture, so cancelled or failed captures leave the stored options unchanged.
+        string? replacedPath = null;
+        if (existing == null)
+        {
+            options.TitleBlocks.Add(definition);
+        }
+        else
+        {
+            replacedPath = store.TitleBlockPath(existing);
+            existing.Name = definition.Name;
+            existing.FileName = definition.FileName;
+        }
         store.Save(options);
-        RhinoApp.WriteLine($"Saved title block \"{definition.Name}\" with {capture.ObjectCount} objects.");
+
+        if (replacedPath != null)
+        {
+            // The old file is removed only once the saved options point at the new capture.
+            DeleteReplacedFile(replacedPath, store.TitleBlockPath(definition));
+            RhinoApp.WriteLine($"Replaced title block \"{definition.Name}\" with {capture.ObjectCount} objects.");
+        }
+        else
+        {
+            RhinoApp.WriteLine($"Saved title block \"{definition.Name}\" with {capture.ObjectCount} objects.");
+        }
         TitleBlockCaptureCoordinator.NotifyTitleBlocksChanged(definition.Id);
         return Result.Success;
     }
+
+    private static void DeleteReplacedFile(string replacedPath, string currentPath)
+    {
+        if (string.Equals(replacedPath, currentPath, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // The replacement already succeeded, so a leftover old file is reported rather than failing.
+        try
+        {
+            if (File.Exists(replacedPath))
+                File.Delete(replacedPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            RhinoApp.WriteLine("Could not remove the replaced title block file:\n" + exception.Message);
+        }
+    }
 }
